WrapMount picks the wrong repository directory for some locations. A file directly under a drive root, such as "C:\sales.mnt", yields "C:", which Windows reads as the current directory of that drive rather than its root. A path written with forward slashes, or one directly under a leading separator, is not trimmed properly, so a directory can be created under the file's own name. In each of these cases the directory that really contains the given path should be prepared and used. Ordinary backslash paths and bare names without any separator must behave as they do today.

WrapMount receives a path and wants the directory above it. It looks for the last Path.DirectorySeparatorChar, and if that lies at an index greater than zero it removes everything from there on. The result is checked with Directory.Exists, created if missing, and then handed to the handle. The one caller I know of passes OperationManager.GetMetadataFilename(this), so what arrives is, judging by the name, a file path whose last segment is meant to go.

For "C:\Repo\db" this works: the last backslash is at index 7 and the result is "C:\Repo". For "C:\sales.mnt" the last backslash is at index 2, and Remove(2) leaves "C:". On Windows that is not the root. It is a drive-relative path meaning the current directory of drive C, which for a service is probably a system directory. Directory.Exists("C:") normally answers true for it, so nothing fails at this point and the ambiguous value goes on to the handle. With the new code the same input gives "C:\", which names the root and nothing else.

The second cause is that only the backslash counts as a separator, while Windows accepts the forward slash too. "C:/Repo/db" contains no backslash, so the index is -1, the path is used whole, and a directory called "db" is created where the file is presumably meant to be. The mixed form "C:\Repo/db" is worse: the last backslash is the one at index 2, so the result is "C:" and the Repo segment is lost. Searching for either separator gives "C:/Repo" and "C:\Repo" respectively. The leading-separator case belongs with these: "\sales.mnt" has its only backslash at index 0, fails the idx > 0 test and is used whole, where it should give "\".

The obvious alternative is Path.GetDirectoryName. I prefer not to use it here, because it differs in cases that work or are settled today. It returns an empty string for a bare name and null for a root, and both would need handling before Directory.CreateDirectory. On the full framework it can also rewrite separators and reject a long file path whose directory would still be acceptable. A small private helper that keeps the present trimming rule and adds the root and the second separator is easier to reason about, and WrapMount is left with a single call.

Inside the helper the order of the tests matters. No separator at all returns the input unchanged, which keeps "sales" as "sales", the behaviour the present comment describes. A separator at index 0, or one directly after Path.VolumeSeparatorChar, is kept, because it is what makes the value a root. Everything else is cut before the separator exactly as now, so "\\host\share\db" still gives "\\host\share" and "C:\Repo\" still gives "C:\Repo".

There is one trap in keeping the separator. When the input is just "C:\", the cut position equals the length of the string, and String.Remove with a single argument rejects that on the full framework. Substring(0, idx + 1) accepts it and returns "C:\" unchanged, so I use Substring there. The comparison at idx - 1 is safe because index 0 is handled first in the same condition. A null path still ends in a NullReferenceException, since the helper calls a method on it straight away just as the present lines do.

The signature of WrapMount does not change, and for an ordinary backslash path the directory stays the same, so the caller needs no adjustment. What does change is that a root now reaches the handle with its trailing separator. The unmanaged side probably tolerates that, since Windows generally accepts a doubled separator if a name is appended, but it still has to be checked against the library. I leave forward slashes as they were written rather than converting them, because such values are already passed on in that form today.

A test should pin down the mapping itself: "C:\sales.mnt" to "C:\", "C:\" to itself, "\sales.mnt" to "\", "C:/Repo/db" to "C:/Repo" and "C:\Repo/db" to "C:\Repo". Alongside these it should hold the unchanged results for "C:\Repo\db", a share path and a bare name. It is also worth asserting that no directory named after the file appears for the forward-slash input, since that is the side effect someone would find on disk.

@@ -39,6 +39,11 @@
         /// be removed.
         /// </summary>
         public string xbMountKeyStr;
+        /// <summary>
+        /// Both characters Windows accepts between the segments of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators =
+            { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         #region Initialization
 
@@ -125,18 +130,19 @@
             XBWrapper.SetRestart(ptr);
         }
 
+        /// <summary>
+        /// Mounts the configured backup sets and collects the generated restore statements.
+        /// </summary>
+        /// <param name="RepositoryPath">A path inside the repository directory; its last segment
+        /// is dropped and the directory that contains it is used.</param>
+        /// <returns>The mount key.</returns>
         public string WrapMount(String RepositoryPath)
         {
             AssertNotDisposed();
 
             // The capacity is also passed to WrapMount as the most it may write.
             var mountKey = new StringBuilder(1024); // initial size for builder specifically set to 1024 so you could read in 3 part name
-            var tmpPath = RepositoryPath;
-            // Drops the last path segment, so "C:\Repo\db" becomes "C:\Repo". A path with no
-            // separator, or only a leading one, is used whole.
-            var idx = tmpPath.LastIndexOf(Path.DirectorySeparatorChar);
-            if (idx > 0)
-                tmpPath = tmpPath.Remove(idx);
+            var tmpPath = GetRepositoryDirectory(RepositoryPath);
             // The trimmed directory is created if missing before it is handed to the handle.
             if (!Directory.Exists(tmpPath))
                 Directory.CreateDirectory(tmpPath);
@@ -208,6 +214,23 @@
         #region Helper methods
 
         /// <summary>
+        /// Drops the last segment of a path, so "C:\Repo\db" becomes "C:\Repo".
+        /// </summary>
+        /// <param name="repositoryPath">The path to trim.</param>
+        /// <returns>The containing directory, or the whole value if it has no separator.</returns>
+        private static string GetRepositoryDirectory(string repositoryPath)
+        {
+            var idx = repositoryPath.LastIndexOfAny(PathSeparators);
+            if (idx < 0)
+                return repositoryPath;
+            // The separator of a root is kept: "C:\db" becomes "C:\" and "\db" becomes "\".
+            // "C:" alone would mean the current directory of that drive.
+            if (idx == 0 || repositoryPath[idx - 1] == Path.VolumeSeparatorChar)
+                return repositoryPath.Substring(0, idx + 1);
+            return repositoryPath.Substring(0, idx);
+        }
+
+        /// <summary>
         /// Frees the unmanaged resources and, optionally, dispose managed resources.
         /// </summary>
         /// <param name="disposing">Indicates whether or not to also free the managed resources.</param>
